Editing the text on a transition can leave the element half changed. The five parts of the label are written one after another, and if one is vetoed, the parts before it keep their new values while the rest keep their old ones, giving a label nobody typed. A veto on a part the user never touched also blocks the part they did change.

An edit should touch only the parts that differ from the previous text, and a refused edit should leave the transition with its previous label. A transition with no previous text should still get every part written, and return to blank if refused. Vetoes stay silent.

When an edit finishes, OnEditFinished takes the old text from Text, and if that text is null, empty or different from newValue it hands only newValue to parseDisplayString. That method pulls out five parts with InplaceUtils.findEntry and writes them in a fixed order inside a single try block: event name, arguments, guard, action, send clause. The catch for VetoException is empty. So the first veto ends the sequence, and whatever was already written stays written.

Take a label go[ready]/start that the user changes to run[busy]/start, with the guard being refused. Going by the markers, the parts are run, busy and start, plus arguments and a send clause that the text does not contain. Today $event_name becomes run, $event_arguments is written, $guard_condition throws, and the last two calls never happen. The transition ends up as run[ready]/start, which is neither the old label nor the new one. With the new code $event_name is written, the arguments are skipped because they match, the guard throws, and $event_name is put back to go.

The second weakness shows when only one part changes. If go[ready]/start becomes go[ready]/stop and the model vetoes any write to $event_name, the present code fails on its very first call and the new action is lost, although the user never touched the name. With the comparison in place only $action_expression is written, with stop, and the edit goes through. It also spares the model writes that carry no change, though that is a side benefit and not the reason for doing it.

The cheapest alternative is to give each setPropertyValue its own try block. That would save the action in the second example, but in the first it still mixes the new name with the old guard, and it would mix more parts than today because it carries on past the refusal. The user types one label, so I want it accepted or refused as one. Another option is to call parseDisplayString with the old text after a veto. That rewrites all five parts, including ones that were never changed, and stops at the first veto during the restore, so it can leave later parts unrestored.

To put values back I need the old ones. I could read them from the model, but nothing in this code shows how a property is read, and the old text is already at hand in OnEditFinished. Splitting it with the same findEntry calls gives old and new parts that compare like for like. The limit is that a restored value is what the label showed: if the label is rendered differently from the stored property, the restored string is the rendered form. That risk is confined to parts the edit had already overwritten. In the same way, an untouched part whose property differs from its label text is now left alone instead of being overwritten.

No previous text needs its own rule. Today the empty case writes every part, and I keep that, so the comparison only suppresses writes when there was text before. For undoing, the old parts come from splitting an empty string. Clearing a label probably already sends an empty string through findEntry, so that should be safe, but it is worth checking. During the restore I can skip parts whose old and new values are equal in every case, since writing the same value back achieves nothing.

The restore can itself be vetoed. I catch that per part, so one refusal does not stop the others from going back. The part that threw is not restored, because I take a veto to mean that its value was not stored; the loop index still points at it when the catch runs, and stepping down from there visits exactly the earlier ones. The veto remains silent, as it is now.

Since the same five markers and property names are now needed in two methods, I put them in two parallel arrays and share one splitting helper. parseDisplayString keeps its signature and its behaviour: it writes every part in the same order and stops at the first veto. It only receives the new text and has nothing to restore from, and other code may rely on it. The header comment describes the old flow, so it has to follow.

Tests should use a reference that can veto a chosen property. They should pin down that a refused guard leaves the old event name, that changing only the action writes only $action_expression, that a first label writes all five properties, and that a refused first label ends up blank. One more should veto a write during the restore and check that the remaining earlier parts still go back.

@@ -1,8 +1,9 @@
 /*
  * Turns the text a user types on a transition into separate model properties. When an edit
- * finishes, TransitionInplace calls parseDisplayString if the old text was empty or differs from
- * the new text. parseDisplayString uses InplaceUtils.findEntry to pull out each part of the text
- * by its marker character and writes each part into its own property.
+ * finishes, TransitionInplace calls replaceDisplayString if the old text was empty or differs
+ * from the new text. Both texts are split with InplaceUtils.findEntry, which pulls out each part
+ * by its marker character, and each part that changed goes into its own property. If a part is
+ * vetoed, the parts written before it go back to the old text.
  */
 using System;
 
@@ -18,6 +19,12 @@
 {
 	class TransitionTranslator
 	{
+		// Each part is found by its marker: '\0' for the event name, '(' for arguments, '['
+		// for the guard, '/' for the action and '^' for the send clause. Both arrays share one order.
+		private static readonly char[] partMarkers = { '\0', '(', '[', '/', '^' };
+		private static readonly String[] partProperties = { "$event_name", "$event_arguments",
+			"$guard_condition", "$action_expression", "$send_clause" };
+
 		/**
 		* Parse the specified display string and insert its parts
 		* into the relevant properties.
@@ -28,25 +35,56 @@
 
 		public static void parseDisplayString( String display, Reference reference)
 		{
-			// Each part is found by its marker: '\0' for the event name, '(' for arguments, '['
-			// for the guard, '/' for the action and '^' for the send clause.
-			String evntName  = InplaceUtils.findEntry(display, '\0');
-			String evntArgs  = InplaceUtils.findEntry(display, '(');
-			String grdCndt   = InplaceUtils.findEntry(display, '[');
-			String actnExpr  = InplaceUtils.findEntry(display, '/');
-			String sndClause = InplaceUtils.findEntry(display, '^');
+			String[] parts = splitDisplayString(display);
 		  
 			// A VetoException from any setPropertyValue call is caught and ignored, and the
 			// properties after that call in this block are left unset.
 			try {
-				InplaceUtils.setPropertyValue( reference, "$event_name",       evntName  );
-				InplaceUtils.setPropertyValue( reference, "$event_arguments",  evntArgs  );
-				InplaceUtils.setPropertyValue( reference, "$guard_condition",  grdCndt   );
-				InplaceUtils.setPropertyValue( reference, "$action_expression",actnExpr  );
-				InplaceUtils.setPropertyValue( reference, "$send_clause",      sndClause );
+				for (int i = 0; i < parts.Length; i++)
+					InplaceUtils.setPropertyValue( reference, partProperties[i], parts[i] );
 			} catch (VetoException) {
 			}
 		  }
+
+		/**
+		* Write the parts that differ between the two display strings, or every
+		* part if there was no old one. A veto puts the written parts back.
+		*
+		* @param oldDisplay  the display string before the edit, may be null or empty
+		* @param newDisplay  the new display string
+		* @param reference  the element reference to update
+		*/
+		public static void replaceDisplayString( String oldDisplay, String newDisplay, Reference reference)
+		{
+			bool hadText = oldDisplay != null && oldDisplay.Length > 0;
+			String[] oldParts = splitDisplayString(hadText ? oldDisplay : String.Empty);
+			String[] newParts = splitDisplayString(newDisplay);
+			int i = 0;
+			try {
+				for (; i < newParts.Length; i++) {
+					if (!hadText || !String.Equals(oldParts[i], newParts[i]))
+						InplaceUtils.setPropertyValue( reference, partProperties[i], newParts[i] );
+				}
+			} catch (VetoException) {
+				// Part i was refused; undo the ones before it, each on its own.
+				while (--i >= 0) {
+					if (String.Equals(oldParts[i], newParts[i]))
+						continue;
+					try {
+						InplaceUtils.setPropertyValue( reference, partProperties[i], oldParts[i] );
+					} catch (VetoException) {
+					}
+				}
+			}
+		}
+
+		private static String[] splitDisplayString( String display )
+		{
+			String[] parts = new String[partMarkers.Length];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = InplaceUtils.findEntry(display, partMarkers[i]);
+			return parts;
+		}
 	}
 
 	class TransitionInplace : PropertyShapeInplace
@@ -60,7 +98,7 @@
 			// Reparses when there was no previous text or the new text differs; an unchanged edit
 			// writes nothing.
 			if (oldValue == null || oldValue.Length==0 || !oldValue.Equals(newValue)) {  
-				TransitionTranslator.parseDisplayString( newValue, Reference );
+				TransitionTranslator.replaceDisplayString( oldValue, newValue, Reference );
 			}
 		}
 
